When the assistant cannot be opened for the current database, for example because the controller throws while reading the connection, the exception runs straight out of the menu handler into the shell's command dispatch. The user gets either nothing or a generic shell error that does not say which command failed or why. A failed click on this command should instead tell the user plainly that the assistant could not be opened, with the reasons taken from the failure and its inner causes. Afterwards the shell should be left in a normal state. Fatal runtime failures must still propagate.

Today the click handler, MenuItemCallback, is one line. It calls package.CoreController.OpenAssistantWithCurrentDatabase() with no protection at all. If that call throws, the exception leaves a delegate that the shell invoked through the MenuCommand registered in the constructor. How the host shell handles an exception that escapes a command handler is not something this class controls. At best the user sees a generic message with no link to "open assistant". At worst the failure is swallowed and the click simply appears to do nothing.

This class is the one place that knows the user has just asked to open the assistant. The controller probably throws for a range of reasons: no database selected, a connection that cannot be used, or the assistant window failing to come up. None of those are bugs in the command. They are outcomes the user needs to hear about. So the natural home for turning a failure into a user-facing explanation is the command's own callback, not the shell and not each controller method.

I want to wrap the controller call in a try/catch. The catch shows a message box through VsShellUtilities.ShowMessageBox, and then the callback returns normally. The Microsoft.VisualStudio.Shell library is already in use here, and ShowMessageBox only needs an IServiceProvider. The class already has exactly that in its ServiceProvider property, which returns the package. The icon and button enums live in Microsoft.VisualStudio.Shell.Interop, so that namespace has to join the usings. So do System.Text and System.Collections.Generic for the message builder.

I considered catching only a few specific exception types. The code here gives no hint of which types the controller raises, though, and guessing would leave whole classes of failure going to the shell as before. Catching everything, including OutOfMemoryException, is the opposite mistake: a message box is the wrong answer to a process that is going down. The catch therefore uses an exception filter that excludes OutOfMemoryException, StackOverflowException and AccessViolationException. The file already uses throw expressions and pattern matching, so a `when` filter fits the language level in use. A stack overflow cannot be caught in practice, but listing it keeps the intent plain.

The message needs more than the outer exception's text. Controller failures are often wrappers: a generic "operation failed" around the real cause. I want a small helper that starts with a fixed sentence saying the assistant could not be opened for the current database. It then walks the InnerException chain and appends each message on its own line. It skips messages that are blank or that repeat one already shown. Wrappers often copy the inner message verbatim, and printing it twice is noise. The result is trimmed at the end, so a chain with no usable messages still ends cleanly after the intro sentence.

Take an example where the controller throws an InvalidOperationException with the message "No connection". Under the present lines, that exception leaves MenuItemCallback and the outcome is up to the shell. Under the new lines, the user sees a critical message box captioned "Open Assistant". Its text is "The assistant could not be opened for the current database.", a blank line, then "No connection". After OK is pressed the callback returns.

Now take an outer exception "Query failed" whose InnerException has the message "Login failed". The box shows the intro sentence, a blank line, then "Query failed" and "Login failed" on consecutive lines. If the outer and inner messages were both "Login failed", only one line would appear. An AggregateException contributes its own message and then, through InnerException, its first inner exception. That is enough for the common single-task case.

There is an edge case with CoreController itself. If it were ever null when the command is clicked, the call would throw a NullReferenceException. The new catch would then show it like any other failure rather than letting it escape. I am not adding a separate null check. That is not the purpose here, and whether the controller can be null at that point still has to be checked in the package. Also, the message box is modal and the callback runs on the shell's UI thread, as menu handlers do. So no extra thread switching is needed before showing it.

Beyond the callback, a few other things need adjusting. The caption and intro sentence become private constants next to CommandId and CommandSet. They are then defined once and are easy to find. The comment in the constructor says that sender and event args are unused and that the action depends only on the controller's state. That stays true, but I want it also to say that failures are reported from the callback rather than left to the shell. The header comment at the top of the file describes what the command does, so it gains a sentence on failure reporting. The command id, the command set GUID, the public Instance property and Initialize keep their shapes. The package's `OpenAssistantCommand.Initialize(this)` call therefore compiles and behaves as before.

The behaviour change a caller would notice is narrow. A click whose controller call throws a non-fatal exception no longer propagates that exception. It shows a message box and completes. Successful clicks are unchanged: the same controller method is called once with nothing before or after it. Registration is also unchanged, including the existing quiet outcome when no OleMenuCommandService is offered.

A test should pin down three things. First, a controller failure does not escape MenuItemCallback. Second, the text passed to the message box starts with the intro sentence and lists the chain of inner messages in order, with duplicates and blanks dropped. Third, an OutOfMemoryException still propagates. The message formatting is a pure static function of the exception, so it can be checked directly without a shell, for example with a nested exception whose outer and inner messages match.

@@ -2,11 +2,15 @@
  * Registers the menu command that opens the assistant for the current database, handing the work
  * to the package's CoreController. Initialize must run after the package can supply its menu
  * command service. The constructor looks that service up through the package and adds a
- * MenuCommand keyed by the command set GUID and id.
+ * MenuCommand keyed by the command set GUID and id. When opening the assistant fails, the click
+ * handler reports the reason in a message box instead of letting the exception reach the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Text;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using DalbeTra.Model;
 
 namespace DalbeTra.Ssms
@@ -25,6 +29,16 @@
         /// Command menu group (command set GUID).
         /// </summary>
         public static readonly Guid CommandSet = new Guid("dbded3b5-5dfb-49b9-bef7-de4e04bbb015");
+
+        /// <summary>
+        /// Caption of the message box that reports a failed attempt to open the assistant.
+        /// </summary>
+        private const string FailureCaption = "Open Assistant";
+
+        /// <summary>
+        /// First line of the message box that reports a failed attempt to open the assistant.
+        /// </summary>
+        private const string FailureIntro = "The assistant could not be opened for the current database.";
 
         /// <summary>
         /// VS Package that provides this command, not null.
@@ -50,7 +64,8 @@
                 var menuCommandID = new CommandID(CommandSet, CommandId);
                 var menuItem = new MenuCommand(MenuItemCallback, menuCommandID);
                 // MenuCommand binds the click to MenuItemCallback. Sender and event args are not
-                // used, so the action depends only on the controller's state.
+                // used, so the action depends only on the controller's state. Failures raised by
+                // the controller are reported from the callback rather than left to the shell.
                 commandService.AddCommand(menuItem);
             }
         }
@@ -92,8 +107,62 @@
         /// <param name="e">Event args.</param>
         private void MenuItemCallback(object sender, EventArgs e)
         {
-            // open assistant with current db
-            package.CoreController.OpenAssistantWithCurrentDatabase();
+            try
+            {
+                // open assistant with current db
+                package.CoreController.OpenAssistantWithCurrentDatabase();
+            }
+            catch(Exception ex) when(!IsCritical(ex))
+            {
+                // An exception escaping a command handler gives the user no useful feedback, so
+                // the failure is shown here and the click ends normally.
+                VsShellUtilities.ShowMessageBox(
+                    ServiceProvider,
+                    DescribeFailure(ex),
+                    FailureCaption,
+                    OLEMSGICON.OLEMSGICON_CRITICAL,
+                    OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                    OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception signals a state the process should not try to recover from.
+        /// </summary>
+        /// <param name="exception">Exception raised while opening the assistant.</param>
+        /// <returns>True if the exception must propagate instead of being reported.</returns>
+        private static bool IsCritical(Exception exception)
+        {
+            return exception is OutOfMemoryException
+                || exception is StackOverflowException
+                || exception is AccessViolationException;
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user when the assistant could not be opened.
+        /// </summary>
+        /// <param name="exception">Exception raised while opening the assistant.</param>
+        /// <returns>The intro line followed by each distinct message in the exception chain.</returns>
+        private static string DescribeFailure(Exception exception)
+        {
+            var builder = new StringBuilder(FailureIntro);
+            builder.AppendLine();
+
+            // Wrappers often repeat the message of their inner exception; show each text once.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for(var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                if(string.IsNullOrWhiteSpace(message) || !seen.Add(message))
+                {
+                    continue;
+                }
+
+                builder.AppendLine();
+                builder.Append(message);
+            }
+
+            return builder.ToString().TrimEnd();
         }
     }
 }
